On the tag list screen, a single tap on the remove-all button clears every tag at once. The button sits with the list, so a stray tap can throw away a whole selection without any chance to stop it. Please have the screen ask first. Confirming should remove all tags as today; cancelling, pressing back or tapping outside should leave them alone. The question should be worded like the button itself, appear only once however fast the button is tapped, and go away when the tags are gone or the screen is unbound.

At present BtnRemoveAll_Click does one thing: if RemoveAllTagsCommand.CanExecute(null) is true, it calls Execute(null) straight away. Nothing in the binder stands between the tap and the removal. CanExecute only says whether the command may run; it says nothing about whether the user meant it. For a button that takes everything at once, that is a thin safeguard, and I want a question in between.

The view model could own the question, but asking is a matter of views and dialogs, and this binder already holds the button, the activity and the visibility switching. The view model probably has no notion of an Android dialog, and I would rather not give it one. It still has to be checked that RemoveAllTagsCommand does not ask something of its own, because two questions in a row would be worse than none. From the handler alone, the command appears to be the removal itself.

I considered a two-tap scheme where the first tap arms the button and the second one fires. It needs a changed caption and a timeout, and a quick double tap would still wipe the list, which is precisely the accident I want to prevent. A long press would be hard to discover. A plain platform AlertDialog is familiar, and back and outside taps count as a refusal by default, so I take that.

Wording needs some care, since new text would normally mean new string resources in every language the app carries. I avoid that by using btnRemoveAll.Text as the title and the platform's own Ok and Cancel strings for the buttons. The question then reads like the control that raised it, in whatever language the button is shown. This relies on the button having a caption, which is probably so for a Button of this kind. I write global::Android.Resource in full so that it cannot be mistaken for the app's own Resource class.

The dialog is kept in a field, removeAllDialog, for two reasons. First, a fast second tap can arrive before the dialog's window takes over input, and a non-null field makes that tap do nothing. Second, something has to be able to close the dialog from outside, both on unbind and when the tag state changes. The field goes back to null through DismissEvent, which covers Ok, Cancel, back and outside taps alike, so the button works again after any answer.

Confirmation checks CanExecute a second time. Time passes between the question and the answer, and the command may no longer be available by then. I also require that removeAllDialog is still set. Android delivers dialog button clicks as messages, so an Ok could in principle arrive just after the screen has withdrawn the question, and an answer to a withdrawn question should not remove anything.

When ThereAreTagsSet turns false, the property handler hides the list and the button. A question still open at that point would offer to remove tags that no longer exist, so the same branch closes it. This is also the path taken on a normal confirmation if the command changes the property while it executes: the dialog is closed from inside its own click callback. That is safe, because Android ignores a later dismiss on a dialog that is no longer showing, and CloseRemoveAllDialog returns at once when the field is null.

Unbinding needs the same care. A dialog that outlives its activity leaks its window, and its Ok handler would reach for a view model the binder has let go. DoUnbind therefore closes it right after the click handler and the property subscription are removed, and before the views are disposed. CloseRemoveAllDialog unsubscribes from DismissEvent before it calls Dismiss, so no late event comes back into a binder that has been torn down. The disposal goes through GCHelper.DisposeAndSetNull, as it does for the other fields there.

Take a user with three tags and CanExecute returning true. Under the present lines, one tap calls Execute(null) and the removal is under way. Under the new lines, the same tap shows a dialog titled with the button's caption, and Execute is not called. Cancel dismisses it, removeAllDialog returns to null and the three tags stay. Ok calls Execute(null) exactly once, with the same argument as today.

Now take two taps in quick succession with the same three tags. Today each tap that passes CanExecute executes the command. With the change, the first tap sets removeAllDialog and the second finds it non-null and returns, so there is one dialog. If CanExecute returns false, a tap does nothing, just as it does now, and no dialog flashes up for an action that cannot happen.

For the rest of the program nothing changes in shape. The profile activity creates the binder with an empty constructor, and that keeps working, since everything I add is private. The visible difference is the extra step for users. Any UI test that taps the button and expects an empty list at once will need to press Ok as well. The header comment describes the button, so it should mention that it asks.

A test on a device or emulator should pin down a few things: a tap alone does not execute the command, Ok executes it once, and Cancel and back leave it unexecuted and allow a new question. It should also raise a change of ThereAreTagsSet to false with the dialog open and see it close, and unbind with the dialog open and see no leaked window. Last, it should make CanExecute turn false between the tap and Ok, and check that Execute is not called.

@@ -2,10 +2,13 @@
  * Binds the tag list screen to its view model. DoBind finds the views, attaches the list adapter
  * to ViewingTags, subscribes to property changes and replays ThereAreTagsSet; DoUnbind detaches
  * and disposes in turn. The one watched property switches between an empty message and the list
- * with its remove-all button.
+ * with its remove-all button. That button asks for confirmation before it removes every tag; the
+ * question is closed when the tags are gone or the screen is unbound.
  */
 using System;
 using System.ComponentModel;
+using Android.App;
+using Android.Content;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,11 @@
 		private TextView tvNoTags;
 		private ListView listView;
 		private ViewTagsListAdapter viewTagsListAdapter;
+
+		/// <summary>
+		/// The open remove-all question, or null while none is showing.
+		/// </summary>
+		private AlertDialog removeAllDialog;
 
 		
 		
@@ -73,12 +81,58 @@
 			btnRemoveAll.Click += BtnRemoveAll_Click;
 			OverrideTheme();
 		}
+		/// <summary>
+		/// Asks before removing every tag. The button's own caption is the title, so the
+		/// question is worded and translated like the button.
+		/// </summary>
 		private void BtnRemoveAll_Click(object sender, EventArgs e)
 		{
-			if (this.viewModel.RemoveAllTagsCommand.CanExecute(null))
+			// A quick second tap must not stack another question on the first.
+			if (removeAllDialog != null || !this.viewModel.RemoveAllTagsCommand.CanExecute(null))
+			{
+				return;
+			}
+
+			using (var builder = new AlertDialog.Builder(activity))
+			{
+				builder.SetTitle(btnRemoveAll.Text);
+				builder.SetPositiveButton(global::Android.Resource.String.Ok, RemoveAllDialog_Confirmed);
+				builder.SetNegativeButton(global::Android.Resource.String.Cancel, (IDialogInterfaceOnClickListener)null);
+				removeAllDialog = builder.Create();
+			}
+
+			removeAllDialog.DismissEvent += RemoveAllDialog_Dismissed;
+			removeAllDialog.Show();
+		}
+
+		private void RemoveAllDialog_Confirmed(object sender, DialogClickEventArgs e)
+		{
+			// The click arrives as a message, so the question may have been withdrawn or the
+			// command disabled in the meantime.
+			if (removeAllDialog != null && this.viewModel.RemoveAllTagsCommand.CanExecute(null))
 			{
 				this.viewModel.RemoveAllTagsCommand.Execute(null);
 			}
+		}
+
+		private void RemoveAllDialog_Dismissed(object sender, EventArgs e)
+		{
+			CloseRemoveAllDialog();
+		}
+
+		/// <summary>
+		/// Closes the remove-all question without answering it. Does nothing if none is open.
+		/// </summary>
+		private void CloseRemoveAllDialog()
+		{
+			if (removeAllDialog == null)
+			{
+				return;
+			}
+
+			removeAllDialog.DismissEvent -= RemoveAllDialog_Dismissed;
+			removeAllDialog.Dismiss();
+			GCHelper.DisposeAndSetNull(ref removeAllDialog);
 		}
 
 		private protected override void DoUnbind()
@@ -88,6 +142,8 @@
 			// touch.
 			btnRemoveAll.Click -= BtnRemoveAll_Click;
 			viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// An open question must not outlive the activity that shows it.
+			CloseRemoveAllDialog();
 			GCHelper.DisposeAndSetNull(ref tvNoTags);
 			GCHelper.DisposeAndSetNull(ref listView);
 			GCHelper.DisposeAndSetNull(ref btnRemoveAll);	
@@ -109,6 +165,12 @@
 	                  tvNoTags.Visibility = viewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
 					listView.Visibility = !viewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
 					btnRemoveAll.Visibility = !viewModel.ThereAreTagsSet ? ViewStates.Gone : ViewStates.Visible;
+
+					// With no tags left there is nothing to confirm any more.
+					if (!viewModel.ThereAreTagsSet)
+					{
+						CloseRemoveAllDialog();
+					}
 	               
 	                break;
 	        }
